The Add Master Category dialog only tells the user something is wrong after they press OK. Each problem opens a separate message box: a colon in the name, a reserved name, or a name that already exists. The user has to dismiss it, fix the text and try again. OK is also clickable while the box is still empty. The dialog should report the problem with the name while the user types and keep OK unavailable until the name is acceptable. The existing messages and checks should stay exactly as they are, as should the trimmed name the caller reads.

Today the dialog validates only on demand. buttonOK_Click calls IsInputValid. That method trims the text through MasterCategoryName and runs four checks in order: empty name, CategoryNameUtilities.IsNameValid, MasterCategoryList.IsReservedMasterCategoryName, and a FindMasterCategory lookup for duplicates. The first failing check goes through Warn, which opens a TaskDialog message box, refocuses the text box and selects its text. Nothing happens between keystrokes. OK looks enabled whatever the text is. The only feedback is a modal box that has to be dismissed, even for the most common mistake of reusing an existing name.

The cause is structural. The checks and the act of warning are fused inside IsInputValid, because each check returns Warn(...) directly. So there is no way to ask "what is wrong with this name?" without also opening a message box. That is why live feedback cannot be bolted on. I first have to separate working out the problem from reporting it.

So I am pulling the four checks out into GetValidationProblem(name). It returns the exact warning text for the first check that fails, or null when the name passes them all. The strings stay byte for byte the same, including the escaped colon message and the String.Format for the duplicate case, and the order of the checks does not change. IsInputValid shrinks to calling that method and passing any problem to Warn. The OK path therefore produces the same message box as before when it is reached.

For the live part I add a label under the text box and turn the OK button into a field, so it can be enabled and disabled after construction. A TextChanged handler calls UpdateValidationState. That method asks GetValidationProblem about the trimmed name, enables buttonOK only when there is no problem, and writes the problem into the label. The constructor calls UpdateValidationState once at the end, after masterCategories and both controls are assigned. The text box gets its starting text in its initializer, before the handler is attached, so without that explicit call the starting state would never be evaluated.

One judgement call is the empty name. The only caller passes "" as the starting name, so the dialog almost always opens empty. Printing "Please provide a master category name." in red before the user has typed anything would be noise. For an empty or whitespace-only name, UpdateValidationState therefore leaves the label blank and only disables OK. A whitespace-only name counts as empty because MasterCategoryName trims. The other three problems are shown as soon as they arise, since they describe something the user actually typed.

I keep Warn and the OK-time check rather than deleting them. In principle a disabled AcceptButton means Enter does nothing and the button cannot be clicked, so the Warn path should rarely fire. But the master category list could change while the dialog is open, and keeping the final check costs nothing. It also keeps the guarantee that OK is only set when IsInputValid accepts the name. Disabling OK alone, without any inline text, was the other option the code suggests. It would leave the user guessing why OK is greyed out, so the label is the point of the change.

Layout has to grow to fit the label. ClientSize goes from 360 by 80 to 360 by 104. The label sits at (130, 38), aligned with the text box, at the box's width of 218 and tall enough for two lines, because the duplicate message with a long name will wrap. The OK and Cancel buttons move from y 45 to y 69 and keep their x positions. The label uses a Firebrick foreground from System.Drawing, which the file already imports. Cancel, Esc, ActiveControl and AcceptButton keep their roles. AcceptButton and the Click hookup now refer to the field instead of a local.

Two examples. Suppose a master category named "Bills" exists and the user types "Bills". Today nothing happens until OK is pressed, and then a box says A master category named "Bills" already exists. With the change, the label shows that same sentence as soon as the last letter is typed, and OK is disabled. Typing one more character clears the label and enables OK, provided the new name passes every check. For the text "Rent:Home", today OK opens a box saying a category name may not contain a colon. With the change, that text appears under the box as soon as the colon is typed, and deleting the colon clears it.

Edge cases: the FindMasterCategory lookup now runs on every keystroke that leaves a name passing the earlier three checks. That is a lookup over a list that is probably short, so I do not expect a cost worth caching. A starting name passed by a caller that is already a duplicate or reserved is flagged immediately, because of the constructor call. An empty starting name or null, which the initializer turns into an empty string, gives a blank label and a disabled OK. The caller still reads MasterCategoryName after OK and builds the MasterCategory with CategoryType.Normal itself, so nothing changes on its side. It receives the same trimmed name as before.

The header comment currently says that each failed check shows a warning through Warn. That is no longer the whole story, so I rewrite it to describe the inline feedback and the disabled OK, and to say that Warn remains the fallback on OK. The comment above the OK button needs the same correction. The ordering comment moves into GetValidationProblem with the checks it describes.

A test should pin down several things. GetValidationProblem returns the four existing messages for an empty name, a name with a colon, a reserved name and a duplicate, and returns null for a fresh name. OK is disabled when the dialog opens with an empty name and the label is empty. Typing an existing name disables OK and fills the label, and typing a valid name enables OK and clears the label. Pressing OK with a valid name still closes the dialog with DialogResult.OK and leaves MasterCategoryName trimmed.

@@ -1,6 +1,8 @@
 /*
  * Asks for the name of a new master category and closes with OK only when IsInputValid accepts it.
- * Each failed check shows a warning through Warn and keeps the dialog open with the text selected.
+ * While the user types, the first problem with the name shows under the name box and OK stays
+ * disabled until the name passes every check. Should OK still be pressed with a failing name, the
+ * check shows a warning through Warn and keeps the dialog open with the text selected.
  * The form reads the master category list for the duplicate check but adds nothing to it; the
  * caller reads MasterCategoryName after OK.
  */
@@ -19,6 +21,8 @@
     {
         private readonly MasterCategoryList masterCategories;
         private readonly TextBox textBoxName;
+        private readonly Label labelProblem;
+        private readonly Button buttonOK;
 
         /// <summary>
         /// Starts with the given name; the type is the one the caller gives the new category.
@@ -33,26 +37,48 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 80);
+            this.ClientSize = new Size(360, 104);
 
             Label labelName = new Label { Text = "Master category:", Location = new Point(12, 15), AutoSize = true };
             // A null starting name gives an empty box.
             this.textBoxName = new TextBox { Name = "textBoxName", Location = new Point(130, 12), Size = new Size(218, 20), Text = masterCategoryName ?? String.Empty };
-            // OK closes the form only when buttonOK_Click sets DialogResult after the checks pass;
-            // Cancel and Esc close it directly.
-            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 45) };
-            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 45) };
-            this.Controls.AddRange(new Control[] { labelName, this.textBoxName, buttonOK, buttonCancel });
-            this.AcceptButton = buttonOK;
+            // Shows the first problem with the typed name; empty while the name is acceptable or empty.
+            this.labelProblem = new Label { Name = "labelProblem", Location = new Point(130, 38), Size = new Size(218, 26), ForeColor = Color.Firebrick };
+            // OK is enabled only while the name passes the checks, and closes the form only when
+            // buttonOK_Click sets DialogResult after they pass again; Cancel and Esc close it directly.
+            this.buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 69) };
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 69) };
+            this.Controls.AddRange(new Control[] { labelName, this.textBoxName, this.labelProblem, this.buttonOK, buttonCancel });
+            this.AcceptButton = this.buttonOK;
             this.CancelButton = buttonCancel;
             this.ActiveControl = this.textBoxName;
-            buttonOK.Click += buttonOK_Click;
+            this.buttonOK.Click += buttonOK_Click;
+            this.textBoxName.TextChanged += textBoxName_TextChanged;
+            // The starting name was set before the handler was attached, so evaluate it once here.
+            UpdateValidationState();
         }
 
         public string MasterCategoryName
         {
             // Trimmed, so the checks and the caller both see the name without surrounding spaces.
             get { return this.textBoxName.Text.Trim(); }
+        }
+
+        void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable name and shows the first problem under the name box.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string name = MasterCategoryName;
+            string problem = GetValidationProblem(name);
+            this.buttonOK.Enabled = problem == null;
+            // An empty name only disables OK; a warning before anything is typed would be noise.
+            this.labelProblem.Text = String.IsNullOrEmpty(name) ? String.Empty : (problem ?? String.Empty);
         }
 
         void buttonOK_Click(object sender, EventArgs e)
@@ -65,26 +91,38 @@
 
         private bool IsInputValid()
         {
-            string name = MasterCategoryName;
+            string problem = GetValidationProblem(MasterCategoryName);
+            if (problem != null)
+            {
+                return Warn(problem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first check the name fails, or null when it passes them all.
+        /// </summary>
+        private string GetValidationProblem(string name)
+        {
             // Checks run in order and stop at the first failure: an empty name, a name failing
             // IsNameValid, a reserved name, then a master category that already has this name.
             if (String.IsNullOrEmpty(name))
             {
-                return Warn("Please provide a master category name.");
+                return "Please provide a master category name.";
             }
             if (!CategoryNameUtilities.IsNameValid(name))
             {
-                return Warn("A category name may not contain a \":\"");
+                return "A category name may not contain a \":\"";
             }
             if (MasterCategoryList.IsReservedMasterCategoryName(name))
             {
-                return Warn("Cannot create a master category named: " + name);
+                return "Cannot create a master category named: " + name;
             }
             if (masterCategories.FindMasterCategory(name) != null)
             {
-                return Warn(String.Format("A master category named \"{0}\" already exists.", name));
+                return String.Format("A master category named \"{0}\" already exists.", name);
             }
-            return true;
+            return null;
         }
 
         /// <summary>
